Applications hosted out of process behind an IIS module that does not set ASPNETCORE_IIS_APPLICATION_VIRTUAL_PATH are reported with an IIS application path that lacks the virtual path, even when the module passes that path to the process in its older form. Report the virtual path in that case too, so that applications can be told apart. Where the newer variable is set, the reported path must not change.

Once a MonitorName has been found, the present code reads ASPNETCORE_IIS_SITE_NAME and ASPNETCORE_IIS_APPLICATION_VIRTUAL_PATH and, as the comment there says, concatenates them with null counting as empty. Those two variables are the only source for the IIS application path. Hosting modules that predate them leave both unset, and the path then silently becomes an empty string. The ASP.NET Core module has, however, long passed the virtual path to out-of-process applications in ASPNETCORE_APPL_PATH, and nothing in these lines looks at it. The information is often in the process environment already and simply goes unused.

I want the virtual path to come from the newer variable first and from ASPNETCORE_APPL_PATH only when the newer one is missing or empty. The order matters: wherever the newer variable has a value today, the result has to stay exactly what it is. I put the choice in a small private method, GetIISVirtualAppPath, because the precedence and its reason deserve a documented place of their own, while Resolve keeps reading the site name and joining the two parts as before. I considered substituting the pool id for a missing site name as well, but a pool is not a site, and the result would look like a real site path while being wrong. Leaving the site part out is more honest.

Take a process with no site name, no newer path variable and ASPNETCORE_APPL_PATH set to "/api". Under the present lines both locals are null and the joined path is "". Under the new lines the virtual path is "/api", and so is the joined path. With site "Default" and the newer variable at "/api", both versions give "Default/api", whatever the older variable holds. If only the site name is set to "Default" and ASPNETCORE_APPL_PATH is "/api", the path grows from "Default" to "Default/api".

When neither path variable has a value, the method returns whatever the older lookup gives, normally null, and concatenation still treats that as empty, so such processes keep their present result. A root application probably arrives as "/", and I pass that through unaltered, since the newer variable's value gets no trimming either. In-process applications probably do not receive ASPNETCORE_APPL_PATH, so I expect no gain for them. The visible effect is that some identities carry a path where they had an empty or site-only one. Whether anything downstream uses an empty IISApplicationPath as a signal still has to be checked.

The existing comment speaks of either variable being unset, which stops being accurate once the path has two sources, so it needs rewording, and it should mention the path-only outcome. Tests should set the environment variables explicitly and restore them afterwards. They should pin the newer variable winning when both hold different values, the fallback when it is absent, the fallback combined with a site name, and the empty result when all three are unset.

@@ -47,10 +47,11 @@
             if (!multipleResult.ContainsKey("MonitorName"))
                 return null;
 
-            // If either variable is unset, string concatenation treats the null as empty; with
-            // site "Default" and path "/api" the result is "Default/api".
+            // If either part is unavailable, string concatenation treats the null as empty; with
+            // site "Default" and path "/api" the result is "Default/api", and without a site name
+            // it is just "/api".
             string iisMonitorSiteName = Environment.GetEnvironmentVariable("ASPNETCORE_IIS_SITE_NAME");
-            string iisVirtualAppPath = Environment.GetEnvironmentVariable("ASPNETCORE_IIS_APPLICATION_VIRTUAL_PATH");
+            string iisVirtualAppPath = GetIISVirtualAppPath();
 
             string processRuleName;
             // RuleName and PUID are optional; TryGetValue leaves them null when absent.
@@ -70,5 +71,22 @@
                 ProcessUID = processUID
             };
         }
+
+        /// <summary>
+        /// Finds the virtual path of the IIS application served by this process.
+        /// ASPNETCORE_IIS_APPLICATION_VIRTUAL_PATH always wins when it has a value. Hosting modules
+        /// that do not set it still pass the path to out-of-process applications in
+        /// ASPNETCORE_APPL_PATH, which is used as the fallback.
+        /// </summary>
+        /// <returns>The virtual path, such as "/api", or null when neither variable is set.</returns>
+        private static string GetIISVirtualAppPath()
+        {
+            string virtualPath = Environment.GetEnvironmentVariable("ASPNETCORE_IIS_APPLICATION_VIRTUAL_PATH");
+            if (!string.IsNullOrEmpty(virtualPath))
+                return virtualPath;
+
+            // There is no older counterpart for the site name, so only the path can be recovered.
+            return Environment.GetEnvironmentVariable("ASPNETCORE_APPL_PATH");
+        }
     }
 }
